The eye's tests cover one fatal hit and one death-and-respawn cycle. They leave several behaviours unchecked. Nothing shows that a hit the player survives leaves the eye shooting without a laugh. Nothing shows that the laugh plays only once per death, or that a second death and respawn behave like the first. Nothing checks that an eye away from the origin tracks again round its own centre after a respawn. Any of these could regress unnoticed. The suite should cover these cases using only the existing level helpers, without loosening any current assertion.

The first test hits the player for 3 points, which the comment says takes all of its health. It checks that the eye moves to `EyeNotShootingActorState` within the same call, and that after 1.1 s the pupil animation flag is set and the last one-shot clip is `EyeLaughEffect`. Because that check only looks at `OneShots.Last()`, it cannot tell one laugh from several. If the death handling fired more than once, or the laugh kept looping while the player stayed dead, the assertion would still pass. To sharpen it, I let the engine run another 2 s after the existing pupil checks. Then I assert with `Assert.Single` that exactly one one-shot carries `EyeLaughEffect`. I place this at the very end so the existing rotation and position checks still run at the 1.1 s mark they were written for.

The opposite case, a hit the player survives, has no test at all. The only use of `Hit` is the fatal one, so code that sent the eye into its not-shooting state on any hit would go unnoticed. I add a test on the same `Play(0)` level. It lets the eye settle for 0.5 s, saves `eye.CurrentState`, clears `InvulnerabilityTimer` so the hit lands, and calls `Hit(1)`. With 3 points being all of the health, 1 point leaves the player alive. So right after the call the state must be the same object: `Assert.Same`, not just the same type. After 1.1 s, the time the fatal test waits for its laugh, the `ShouldPlayPupilAnimation` flag must be false and no one-shot may carry `EyeLaughEffect`. I also repeat the tracking checks, tentacles at -90° and pupil at a signed -15°, to show the eye is still following the player.

In this new test I deliberately do not assert the state's type after the 1.1 s wait. `Play(0)` runs with game logic that probably moves the eye between shooting states over time. The fatal test only asserts `EyeShootingRotatingRadialActorState` at 0.5 s, so claiming the same type later would rest on a guess. `Assert.Same` right after the hit pins down the real property: the non-fatal hit itself does not switch the state.

The second test builds a level without game logic and installs a shooting state through `Shooting(...)`. It runs 1.2 s and gets 2 bullets under `ParticleParent`. Then it kills the player, waits 2 s, and asserts the not-shooting state afterwards. The first test shows the switch happens within the `Hit` call, but here only the state after 2 s is checked. A delayed switch would pass as long as no bullet was spawned in between. I add an `Assert.IsType<EyeNotShootingActorState>` directly after `player.Die()` and keep the later check as it is.

The same test checks only one respawn. A state machine that restores the saved shooting state correctly once can still fail the second time. For example, it might keep a single "previous state" that gets overwritten, or it might leave the pupil animator enabled. So after the existing checks, which end with 4 bullets and the pupil at -15°, I run a second cycle. `player.Die()` must switch the state at once. Two seconds of death must leave the count at 4 and the pupil level. `player.Respawn()` must hand back the very same `shooting` object with the pupil animator disabled. Then 1.2 s more must raise the count to 6, matching the two-per-1.2 s rate of the first run. The pupil must be back at -15°, since the player is still below the eye.

The counts work out like this. Today the test stops at 4 bullets after the first respawn. With the second cycle, the 2 s of the second death add nothing, so the count stays 4. The next 1.2 s add two, giving 6. If the eye kept firing while dead, the count after the second death would already exceed 4. If the second respawn failed to restore shooting, it would stay at 4 instead of reaching 6.

The third test places the eye at (5, 0) and checks that the pupil sits 0.75 from the eye's own centre after 0.5 s. After a death, a 1.1 s laugh and a respawn, it checks that the pupil is level at (5, 0, -0.75). That proves the reset keeps the eye's position and depth. It does not prove that tracking resumes round the eye rather than round the origin. I add another 0.5 s run after the respawn and repeat the 0.75 distance check against `eye.transform.position`. I keep to distance rather than an angle, because the player's position for `Level(0f)` is not spelled out here and the existing check also relies only on distance.

The pupil-less logging test already covers its single case, and I leave it alone. I update the file's header comment so it also mentions surviving hits, repeated respawns and one laugh per death, because its present summary would otherwise undersell the suite.

All new calls already appear in the file in the same shape: `Play`, `Engine.Run`, `Hit`, `Die`, `Respawn`, `Angle`, `Near`, `Mathf.DeltaAngle` and the `AudioManager` one-shot list. The only additions are xUnit's predicate overloads of `Assert.Single` and `Assert.DoesNotContain`, and those need no new import. No existing assertion is removed or widened.

@@ -1,7 +1,8 @@
 /*
  * Checks the eye as an actor in a level: its tentacles and pupil track the player, and the
- * player's death sends it to the not-shooting state and a laugh. A respawn puts the same shooting
- * state back, and a missing pupil is logged on waking.
+ * player's death sends it to the not-shooting state and a single laugh, while a hit the player
+ * survives changes nothing. Each respawn, the first or a later one, puts the same shooting state
+ * back and tracking resumes round the eye's own centre. A missing pupil is logged on waking.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,28 @@
 		// drops z from the position check.
 		Assert.InRange(Quaternion.Angle(Quaternion.identity, eye.Pupil.parent.rotation), 0f, 1f);
 		Near(Vector3.zero, (Vector2)eye.Pupil.position, 0.1f);
+		// However long the player stays dead, the eye laughs only once for one death.
+		Engine.Run(2f);
+		Assert.Single(AudioManager.Instance.AudioSourceEffects.OneShots, o => o.clip == AudioManager.Instance.EyeLaughEffect);
+	}
+
+	[Fact]
+	public void EyeKeepsShootingWhenThePlayerSurvivesAHit() {
+		Play(0);
+		var eye = Eye.Instance;
+		Engine.Run(0.5f);
+		var shooting = eye.CurrentState;
+
+		PlayerActor.Instance.InvulnerabilityTimer = 0f;
+		// One point of damage leaves the player alive, so the eye keeps its state and does not laugh.
+		PlayerActor.Instance.Hit(1);
+		Assert.Same(shooting, eye.CurrentState);
+		Engine.Run(1.1f);
+		Assert.False(eye.PupilAnimatorSM.GetBool("ShouldPlayPupilAnimation"));
+		Assert.DoesNotContain(AudioManager.Instance.AudioSourceEffects.OneShots, o => o.clip == AudioManager.Instance.EyeLaughEffect);
+		// The tentacles and pupil still follow the player below the eye.
+		Assert.Equal(-90f, Angle(eye.TentacleParent), 1);
+		Assert.Equal(-15f, Mathf.DeltaAngle(0f, eye.Pupil.parent.eulerAngles.x), 1);
 	}
 
 	[Fact]
@@ -42,6 +65,8 @@
 		Assert.Equal(2, ParticleParent.Instance.transform.childCount);
 
 		player.Die();
+		// The eye stops shooting within the same call, as it does for a fatal hit.
+		Assert.IsType<EyeNotShootingActorState>(eye.CurrentState);
 		Engine.Run(2f);
 		Assert.IsType<EyeNotShootingActorState>(eye.CurrentState);
 		// There are two bullets after 1.2 s, and none are added during 2 s of death.
@@ -57,6 +82,20 @@
 		Near(Vector3.zero, (Vector2)eye.Pupil.position);
 		Engine.Run(1.2f);
 		Assert.Equal(4, ParticleParent.Instance.transform.childCount);
+		Assert.Equal(-15f, Mathf.DeltaAngle(0f, eye.Pupil.parent.eulerAngles.x), 1);
+
+		// A second death and respawn behave like the first: no bullets while dead, the same state
+		// back at once, and two more bullets in the next 1.2 s.
+		player.Die();
+		Assert.IsType<EyeNotShootingActorState>(eye.CurrentState);
+		Engine.Run(2f);
+		Assert.Equal(4, ParticleParent.Instance.transform.childCount);
+		Assert.InRange(Quaternion.Angle(Quaternion.identity, eye.Pupil.parent.rotation), 0f, 1f);
+		player.Respawn();
+		Assert.Same(shooting, eye.CurrentState);
+		Assert.False(eye.PupilAnimatorSM.enabled);
+		Engine.Run(1.2f);
+		Assert.Equal(6, ParticleParent.Instance.transform.childCount);
 		Assert.Equal(-15f, Mathf.DeltaAngle(0f, eye.Pupil.parent.eulerAngles.x), 1);
 	}
 
@@ -75,6 +114,9 @@
 		player.Respawn();
 		// After the laugh and respawn the pupil keeps the eye's x and y and its depth of -0.75.
 		Near(new Vector3(5f, 0f, -0.75f), eye.Pupil.position);
+		// Once it tracks again, the pupil still pivots round the eye's own centre.
+		Engine.Run(0.5f);
+		Assert.Equal(0.75f, Vector3.Distance(eye.transform.position, eye.Pupil.position), 3);
 	}
 
 	[Fact]
